The domain tests mostly cover the happy paths and leave the awkward inputs untested. The target lookup is never tried with an unknown code combined with a unit, with a unit that a known code has no target for, or with an empty target list. Department lookup is checked for only one missing id. The month check is never tried past its end or in another year. Access is never checked for a person with no permissions or reports. These are the inputs most likely to break quietly, so each one should have a pinned-down result.

Most tests here check the ordinary cases. The edge cases are covered only by a single id or by a comment. In ControlTargetLookupByCodeAndUnit, the comment says "A code or unit with no target gives null rather than an error", but the data reaches that path in only two ways: "9999" without a unit, and "5110" with "Fe", a unit that some other code has. An unknown code given together with a unit is never tried. Nor is a unit that no target has at all, or a list that holds no targets.

For the theory I want three more rows. ("9999", "TiO2") should give null for value, min and max. ("3011", "Mn") should also give null, because no target uses that unit. ("5110", "tio2") should give 46, 45.5 and 47. That last row shows that case-insensitive matching also holds for the second code and in lower case, where "TIO2" only covered upper case on 3011. All of this rests on what the existing comment already promises, so none of it asks the lookup to do anything new.

An empty target list needs its own fact, because the theory always runs against the shared Targets list. The extension methods are probably written with a FirstOrDefault-style search, since "9999" already gives null instead of throwing. With no targets, ValueForPrCode with or without a unit, MinValueForPrCode and MaxValueForPrCode should therefore all give null. If the code ever changes to First, this fact will fail, which is what I want. I call the extensions on a new List<Styremaal>, the same type as Targets, so the call compiles whether the extension takes a List or an IEnumerable.

DepartmentListAndLookup checks Avdelinger.Get only for 6, the gap between 5 and 7. The ids with no department also include 8, the other gap, and ids below and above the range: 0, -1 and 11. I add a theory over these that expects the same InvalidOperationException. The existing Throws for 6 stays where it is, so no check gets weaker. A lookup that accidentally returned the nearest department or a default would be caught for any of these ids. The exception type matches the one the existing test already expects for 6.

DateInMonthIncludesBothEnds tests both inclusive ends, and it tests the day before Fra, but never the day after Til. With Fra = 2024-02-01 and Til = 2024-02-29, the rows I add are "2024-03-01T00:00", which should give false, and "2023-02-15T12:00", which should also give false. The second row catches a check that compares only the month number and ignores the year. I leave out a time late on the 29th. Til is midnight, and whether a time-of-day after it counts is not settled by anything the test shows, so guessing it would pin down behaviour I am not sure of. The comment inside the test currently talks only about the two ends, so I extend it to say that the day after Til and the same date a year earlier fall outside.

PersonAccessPermissionsAndDepartments builds one person who has a permission and reports in two departments. The empty case is missing. A new Person with an empty Rapport array should give no department ids. It should pass neither HasPermission for ApproveLabData nor HasAnyPermission for Administrator and ApproveLabData. The other edge is an empty set of requested permissions. For a person who does hold ApproveLabData, HasAnyPermission given an empty array should be false, the usual meaning of "any" over nothing. That guards against an implementation that returns true when the request has nothing in it. The constructor already takes a Rapport array in the existing test, so Array.Empty<Rapport>() fits it.

As an example, look at the targets. Today ("3011", "TIO2") gives 44, 43 and 45, and nothing checks lower case on 5110. With the new row, ("5110", "tio2") must give 46, 45.5 and 47, and ("3011", "Mn") must give null for all three. For departments, Get(6) throws today and nothing else is tried. Afterwards Get(0), Get(-1), Get(8) and Get(11) must throw as well.

None of this changes production code or loosens any existing assertion. Every new case asserts a result that the existing tests or comments already imply.

@@ -68,6 +68,9 @@
     [InlineData("5110", "TiO2", 46.0, 45.5, 47.0)]
     [InlineData("5110", "Fe", null, null, null)]
     [InlineData("9999", null, null, null, null)]
+    [InlineData("9999", "TiO2", null, null, null)]
+    [InlineData("3011", "Mn", null, null, null)]
+    [InlineData("5110", "tio2", 46.0, 45.5, 47.0)]
     public void ControlTargetLookupByCodeAndUnit(string code, string? unit, double? value, double? min, double? max)
     {
         if (unit == null)
@@ -82,6 +85,17 @@
         Assert.Equal(value, Targets.ValueForPrCode(code, unit));
         Assert.Equal(min, Targets.MinValueForPrCode(code, unit));
         Assert.Equal(max, Targets.MaxValueForPrCode(code, unit));
+    }
+
+    [Fact]
+    public void ControlTargetLookupOnEmptyListGivesNull()
+    {
+        // With no targets at all, every lookup gives null, just as for a code with no target.
+        var none = new List<Styremaal>();
+        Assert.Null(none.ValueForPrCode("3011"));
+        Assert.Null(none.ValueForPrCode("3011", "TiO2"));
+        Assert.Null(none.MinValueForPrCode("3011", "TiO2"));
+        Assert.Null(none.MaxValueForPrCode("3011", "TiO2"));
     }
 
     [Fact]
@@ -119,6 +133,15 @@
         Assert.Equal("Vedlikehold", Avdelinger.Get(7).Navn);
         Assert.Throws<InvalidOperationException>(() => Avdelinger.Get(6));
     }
+
+    // Ids below, between and above those in All fail the same way as 6.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void DepartmentLookupFailsForIdsWithNoDepartment(int id) =>
+        Assert.Throws<InvalidOperationException>(() => Avdelinger.Get(id));
 
     [Theory]
     [InlineData(1, true)]
@@ -134,10 +157,13 @@
     [InlineData("2024-02-29T00:00", true)]
     [InlineData("2024-02-15T12:00", true)]
     [InlineData("2024-01-31T23:59", false)]
+    [InlineData("2024-03-01T00:00", false)]
+    [InlineData("2023-02-15T12:00", false)]
     public void DateInMonthIncludesBothEnds(string date, bool expected)
     {
         var month = new QuavibexMonth { Fra = new DateTime(2024, 2, 1), Til = new DateTime(2024, 2, 29) };
-        // Both Fra and Til count as inside the month.
+        // Both Fra and Til count as inside the month; the day after Til and the same date a year
+        // earlier do not.
         Assert.Equal(expected, month.IsDateInMonth(DateTime.Parse(date)));
     }
 
@@ -166,6 +192,23 @@
         Assert.Equal("Godkjenne labdata", Permissions.GetDescription(PermissionType.ApproveLabData));
         // Every PermissionType value must have an entry in Permissions.
         Assert.All(Enum.GetValues<PermissionType>(), t => Assert.True(Permissions.HasPermission(t)));
+    }
+
+    [Fact]
+    public void PersonAccessWithoutPermissionsOrReports()
+    {
+        // A person with no permissions and no reports has no departments and passes no permission
+        // check, and asking for any of an empty set of permissions is false even for a person who
+        // has some.
+        var access = new PersonAccess(new Person(), Array.Empty<Rapport>());
+
+        Assert.Empty(access.GetDepartmentsIds());
+        Assert.False(access.HasPermission(PermissionType.ApproveLabData));
+        Assert.False(access.HasAnyPermission(new[] { PermissionType.Administrator, PermissionType.ApproveLabData }));
+
+        var person = new Person();
+        person.Tilganger.Add(new UserPermission(1, Permissions.GetPermission(PermissionType.ApproveLabData)));
+        Assert.False(new PersonAccess(person, Array.Empty<Rapport>()).HasAnyPermission(Array.Empty<PermissionType>()));
     }
 
     [Fact]
